The pre-race loading screen has a place in the inspector for a progress container and a set of progress bars, but it ignores everything it is told about loading. Players see no sign that anything is moving. The screen should show progress from 0 to 1 as bars that light up in order, with none lit at the start and all lit at the end. Values outside that range should count as the nearest end. Switching the progress display off should hide it, and switching it back on should show the latest progress. Screens without these objects assigned must keep working.

SwitchProgressBar and SetProgress both override the abstract screen's methods with empty bodies. Whatever a caller passes is dropped on the spot, and the header comment says so outright. Yet the class serializes a GameObject called progress and an array of GameObjects called progressBars, so the screen is set up to present loading and simply never does. The cause is nothing subtle: the two entry points were never connected to the two fields.

The shape of the fields decides the presentation. An array of plain GameObjects offers no fill amount to write to, so the natural reading is a segmented bar where each entry is either on or off. I could look for a sprite on each object and stretch it, but that assumes components the declarations do not promise. Turning objects on and off works with whatever the artist has placed there. The price is that progress moves in steps, which is what a row of separate bars suggests anyway. It also makes the array order meaningful, so I want a comment beside the field stating that the first entry lights first.

I keep two pieces of state: the latest progress and whether the display is switched on. Both methods update their own piece and then redraw from the two together. If SetProgress wrote straight to the bars, the result would depend on the order of the calls: progress arriving while the display is off would either light bars that should be hidden or be lost when it comes back on. With the state held, switching off, receiving 0.5 and switching on again gives the bars for 0.5.

Switching has to act on both the container and the bars. Either may be unassigned, and nothing in the declarations says the bars are children of the container. So SwitchProgressBar sets the container active or inactive when there is one, and the redraw treats a switched-off display as zero lit bars. The visible flag starts as true and the container is touched only when somebody calls the switch. A screen whose caller never uses the switch therefore keeps its container as it was laid out, and can still show bars.

For the count I multiply progress by the number of bars and round down, so a bar lights when its share is complete. Take ten bars and SetProgress( 0.35f ). Today the method body is empty and all ten objects stay as they are. With the new code the product is about 3.5, the count is 3, and the first three bars are active while the other seven are inactive. At 0 nothing is lit, and at 1 the count equals the array length, so all ten are.

Rounding down has one trap. Progress is often put together from fractions and can land a hair under the value it stands for. With ten bars, 0.6999999 gives 6.999999, which would round down to 6 and leave the seventh bar dark. Worse, a final value slightly below 1 would leave the last bar dark for good. I add a tolerance of 0.001 of a bar before rounding, which lifts that product to just above 7. Rounding to the nearest bar would hide the problem too, but it would light the last of ten bars at 0.95, and I prefer a full row to mean that loading is done.

Input outside the range is clamped when it is stored, so -0.2 behaves as 0 and 1.5 as 1. I do not force progress to rise only: a lower value after a higher one turns bars off again, because the caller is the one who knows whether a new load has begun. The scale itself is an assumption. A float named progress in Unity code probably runs from 0 to 1, but the callers of the abstract screen still have to be checked, since a percentage would light the whole row as soon as it reached 1.

The bars also need a sensible state before the first call. A prefab may well be saved with every bar active, which would look like a finished load. OnInitEvent therefore redraws once, right after injection and before the event is read, since the bars do not depend on the event. It draws the stored value rather than resetting it, so progress that arrives before initialisation is not wiped out.

Missing references follow the habit this screen already has for its labels. An unassigned array ends the redraw early, and an empty slot inside it is skipped while still counting as a step, so the remaining bars keep their timing. The parameter of SetProgress shares its name with the container field. I leave that name alone, because a caller may pass it by name, and note in a comment which of the two is meant. The header comment has to change as well, since its claim that progress is ignored stops being true.

A test should pin the count at 0, 0.35, 0.6999999 and 1 with ten bars, and at one value beyond each end. It should also switch the display off, send a new value, confirm that no bar is active, then switch it on and expect the bars for that value. Finally, initialising with all bars active should leave none lit, and a screen with neither field assigned should accept both calls without an exception.

@@ -1,8 +1,9 @@
 /*
  * Fills a pre-race loading screen from the game event the current car has selected on the map:
  * distance text, bet text and money reward. Labels and sprites are assigned in the inspector, and
- * each is written only when assigned. Both progress methods do nothing, so progress sent to this
- * screen is ignored. FillOpponent builds the opponent's name and car text from the event's
+ * each is written only when assigned. Progress runs from 0 to 1 and is shown as a row of bars that
+ * light up one after another; the display can be switched off and on without losing the latest
+ * value. FillOpponent builds the opponent's name and car text from the event's
  * opponent game.
  */
 using EVTELIX;
@@ -40,6 +41,7 @@
 	private UISprite opponentFlag;
 	[UnityEngine.SerializeField]
 	private UnityEngine.GameObject progress;
+	// In fill order: the first entry lights up first.
 	[UnityEngine.SerializeField]
 	private UnityEngine.GameObject[] progressBars;
 	[UnityEngine.SerializeField]
@@ -47,20 +49,38 @@
 	[UnityEngine.SerializeField]
 	private UnityEngine.GameObject[] consumables;
 
+	// Share of one bar. Progress that rounding leaves this close below a bar's mark still lights it.
+	private const float BarTolerance = 0.001f;
+
 	private GameEvent currentEvent;
+	// Latest progress, from 0 to 1. Kept while the display is switched off.
+	private float loadProgress = 0f;
+	private bool progressVisible = true;
 
 	public override void SwitchProgressBar( bool value )
 	{
+		progressVisible = value;
+
+		if ( progress != null )
+			progress.SetActive( value );
+
+		DrawProgress();
 	}
 
 	public override void SetProgress( float progress )
 	{
+		// "progress" is the parameter here, not the container object.
+		loadProgress = UnityEngine.Mathf.Clamp01( progress );
+		DrawProgress();
 	}
 
 	protected override void OnInitEvent()
 	{
 		// Injection runs before the event is read.
 		DependencyInjector.Inject( this );
+
+		// The bars may be saved as active in the prefab, so bring them in line with the real progress.
+		DrawProgress();
 
 		currentEvent = Settings.Profile.PlayerCars.CurrentCar.GetMapSelectedGameEvent();
 
@@ -72,6 +92,28 @@
 		
 		if ( reward != null)
 			reward.text = currentEvent.RacePrepareResponse.RaceCacheObject.FundsAward.ToString();
+	}
+
+	private void DrawProgress()
+	{
+		if ( progressBars == null )
+			return;
+
+		// The bars need not be children of the container, so they are hidden on their own as well.
+		int litBars = progressVisible ? CountLitBars() : 0;
+
+		for ( int i = 0; i < progressBars.Length; i++ )
+		{
+			// An empty slot is skipped but still counts as a step.
+			if ( progressBars[ i ] != null )
+				progressBars[ i ].SetActive( i < litBars );
+		}
+	}
+
+	// A bar is lit once its share is complete, so the full row means that loading is done.
+	private int CountLitBars()
+	{
+		return UnityEngine.Mathf.FloorToInt( loadProgress * progressBars.Length + BarTolerance );
 	}
 
 	private void FillOpponent()
